When a yield import finishes, the only outcome available is the list of error messages. Notes left out because of the chosen update mode disappear without a trace, nobody can tell how many notes were really saved, and a saved note may have received no value from the file because its existing ones were protected. After each run the user should see a closing progress text that counts notes by outcome, including those never reached, and values written or kept. The model should also offer the same information per note. Existing error messages and saved data must not change.

The import currently tells how its notes ended only through ErrorList. A note that fails leaves a message there, and a note that is saved leaves nothing. The trouble is that a third group also leaves nothing: the notes that do not match ActualizarEnum. The condition around the call to CreateOrUpdateAlbaran has no else, so a note excluded by the mode is indistinguishable afterwards from one that was saved.

The same silence exists one level down, in CreateOrUpdateParametrosLinea. When DTO.SoloNuevos is set and the note already holds a meaningful value, the value from the file is discarded with no sign of it. The note still goes on to be saved, so a user who expects new yields sees a clean run and finds the old figures. That may be exactly what was configured, but the run never says so.

I could add messages to ErrorList for skipped notes and kept values. I reject that because the list is for rejections and failures, and a normal run with SoloNuevos would fill it with lines that are not errors. Whatever presents that list probably also treats a non-empty one as a problem. The outcome needs its own place, and the existing texts stay as they are.

Loose integer counters on the model would be the smallest answer, but they would only say that three notes were omitted, not which ones. I prefer one small result object per note, holding the series and number used for the search, the final state and the parameter codes affected, and a summary that owns the list. The counts are then derived from the list, so a total and its detail cannot disagree.

Each way a note can end gets exactly one state: updated, omitted by mode, annulled, not found, lookup failure, rejected by the checks, or failed on save. I keep the lookup failure apart from not found because the code already separates them: one comes from tmpAlbaranResp.Error and leaves through continue, the other from albaran being null. For the last part, CreateOrUpdateAlbaran stops being void and returns the state, since it is the only method that knows whether the checks or the save said no. It is private, so no outside caller is affected.

Take a file with three notes and ActualizarEnum at SoloNuevos. The first has no Fecha_actualizacion_internet and gets two selected parameters, the second was stamped earlier, and the third has Estado 1. Under the present lines the only trace is the annulled message for the third. Under the new ones that message is unchanged and the closing text reads "Resumen de la importación: albaranes: 3, actualizados: 1, omitidos: 1, anulados: 1, valores escritos: 2".

Counting values needs more care than an increment at each assignment. The block for ImpEstimacionRendIndustrialComoRendimiento copies parameter 1021 into 1000 after the loop has possibly treated 1000 already, and a note can carry several lines. Plain counters would count the same parameter twice. I therefore keep two sets of codes per note, and a code that was written at any moment counts as written, never as kept.

Suppose SoloNuevos is on, 1000 is selected, the note holds "21" for it, and the file brings 1000 as "23" and 1021 as "25" with the industrial option on. Today both values are dropped silently and the note keeps "21". With the change it still keeps "21", but 1000 appears once among the kept codes and the note counts as updated without written values. If the note's 1000 is blank instead, the loop writes "23", the second block then finds a non-blank, non-zero value and leaves it, and the result is one written value and none kept.

The overwrite condition appears twice in that method, word for word, and each copy would now need an else branch for the kept case. I move it into one private method that takes the parameter already on the note. The lookup in colParametrosAnalisis and the order of the comparisons remain the same, so the values that end up on the note are identical. Only the place where the rule is written changes, and the two blocks can no longer drift apart on what counts as protected.

A rejected note raises a subtle point. CreateOrUpdateParametrosAlbaran handles the lines in turn, so a first line may have its parameters copied and a second one may then fail the article check. The note is not saved, yet its result object would already list written codes. Recording any state other than updated therefore clears both sets, so that the detail describes what went to storage and not what changed in memory.

Notes that are never reached also have to show. The total is taken from the file's list before the first note is handled, and the pending figure is that total minus the recorded results. After a cancellation it covers the remaining notes. After an exception it also includes the note being handled when it was thrown, because no state was recorded for it. Calling that one unprocessed is the most honest label I can give, since nothing confirms that it was saved.

The closing text goes out through ReportProgress from a finally block around the call to ImportarRendimientos, so a cancelled or broken run also gets it. The percentage comes from the recorded notes: a complete run reports 100, while a cancel before the third of eight notes reports 25. After an exception the figure can fall slightly below the last one sent, which I accept because it describes completed notes. If the file does not exist or there is no CabeceraAlbaranes, no summary text is sent, and the summary object simply stays empty.

The summary is replaced beside ErrorList in the public ImportData, after the busy check, so a second call during a run cannot wipe the figures of the one in progress. The worker thread fills it while it runs, so a reader should wait for ProgressFinished, and I say so in its comment. Subscribers to ProgressChanged do notice one extra notification at the end. It arrives through the same channel as the others, so a screen that shows e.UserState probably displays it with no change of its own.

Tests should pin down one note for each state and check that every note in the file is recorded once in a complete run. I also want a case for the 1021 to 1000 copy with a blank and with a protected value, one for a two-line note rejected on its second line that must report no written codes, and one for a cancel that must give the right pending count. Alongside those, ErrorList should be compared with the present texts for the same inputs, because this work must leave it exactly as it is.

@@ -40,6 +40,11 @@
         /// </summary>
         public List<string> ErrorList = new List<string>();
         /// <summary>
+        /// Outcome of every note of the current import, replaced when an import starts. The worker
+        /// thread fills it, so it should be read only after ProgressFinished.
+        /// </summary>
+        public ImportacionRendimientosResumen ResumenImportacion { get; private set; } = new ImportacionRendimientosResumen();
+        /// <summary>
         /// Settings BackGroundWorker
         /// </summary>
         protected BackgroundWorker worker
@@ -94,6 +99,7 @@
                 // Reset only after the busy check, so a second call while an import runs cannot
                 // clear that import's messages.
                 ErrorList = new List<string>();
+                ResumenImportacion = new ImportacionRendimientosResumen();
                 this.DTO = dto;
 
                 // A template is loaded only when its code is set; a null template makes the lookup
@@ -128,7 +134,17 @@
                     }
                     if (DTO.CabeceraAlbaranes != null)
                     {
-                        ImportarRendimientos(DTO.CabeceraAlbaranes);
+                        ResumenImportacion.Total = DTO.CabeceraAlbaranes.ListAlbaranes.Count;
+                        try
+                        {
+                            ImportarRendimientos(DTO.CabeceraAlbaranes);
+                        }
+                        finally
+                        {
+                            // Also sent after a cancel or an exception, when some notes are still
+                            // pending.
+                            worker.ReportProgress(ResumenImportacion.Porcentaje, ResumenImportacion.GetTexto());
+                        }
                     }
 
                 }
@@ -196,6 +212,8 @@
                     numeroAlbFind = longvalue;
                 }
 
+                var resultado = new ImportacionRendimientosResultadoAlbaran() { Serie = serieAlbFind, Numero = numeroAlbFind };
+
                 if (numeroAlbFind.HasValue)
                 {
                     var tmpAlbaranResp = OAS.Uow.AlbaranesCosecha.GetAlbaranImportacionRendimientos(serieAlbFind, numeroAlbFind.ToLong());
@@ -205,6 +223,7 @@
                     {
                         var errorStr = string.Format($"[Error] Safata:{alb.Safata}, Vector: {alb.Vector}, Num_entrada: {serieAlbFind}-{numeroAlbFind.ToString()}, Su referencia:{alb.SuReferencia}, Fecha:{alb.Fecha} --> {tmpAlbaranResp.LiteralList.Select(x => x.LiteralMessage).ToList().GetAggregateList(" ")}");
                         ErrorList.Add(errorStr);
+                        ResumenImportacion.Anotar(resultado, ImportacionRendimientosEstadoAlbaran.ErrorLectura);
                         continue;
                     }
                     albaran = tmpAlbaranResp.Value;
@@ -215,6 +234,7 @@
                     // A note with Estado 1 is reported as annulled and not imported.
                     if (albaran.Estado == 1)
                     {
+                        ResumenImportacion.Anotar(resultado, ImportacionRendimientosEstadoAlbaran.Anulado);
                         var errorStr = string.Format($"[Error] Safata:{alb.Safata}, Vector: {alb.Vector}, Num_entrada: {serieAlbFind}-{numeroAlbFind.ToString()}, Su referencia:{alb.SuReferencia}, Fecha:{alb.Fecha} --> El albarán está anulado: no se importa");
                         ErrorList.Add(errorStr);
                     }
@@ -223,7 +243,13 @@
                         var nuevo = (!albaran.Fecha_actualizacion_internet.HasValue);
                         if (DTO.ActualizarEnum == ImportacionRendimientosActualizarEnum.Todos || (DTO.ActualizarEnum == ImportacionRendimientosActualizarEnum.SoloExistentes && !nuevo) || (DTO.ActualizarEnum == ImportacionRendimientosActualizarEnum.SoloNuevos && nuevo))
                         {
-                            CreateOrUpdateAlbaran(alb, albaran);
+                            var estado = CreateOrUpdateAlbaran(alb, albaran, resultado);
+                            ResumenImportacion.Anotar(resultado, estado);
+                        }
+                        else
+                        {
+                            // Not an error, so it is only counted and adds no message.
+                            ResumenImportacion.Anotar(resultado, ImportacionRendimientosEstadoAlbaran.Omitido);
                         }
                     }
                 }
@@ -231,6 +257,7 @@
                 {
                     var errorStr = string.Format($"[Error] Safata:{alb.Safata}, Vector: {alb.Vector}, Num_entrada: {serieAlbFind}-{numeroAlbFind.ToString()}, Su referencia:{alb.SuReferencia}, Fecha:{alb.Fecha} --> No existe un albarán con ese numero y la serie seleccionada");
                     ErrorList.Add(errorStr);
+                    ResumenImportacion.Anotar(resultado, ImportacionRendimientosEstadoAlbaran.NoEncontrado);
                     Globales.Funciones.DoEvents();
                 }
             }
@@ -238,19 +265,20 @@
         /// <summary>
         /// Header checks run first and parameter changes only if they pass. The note is saved only
         /// if both succeed. A rejected note may already have been changed in memory, but those
-        /// changes are never saved.
-        /// </summary>
-        private void CreateOrUpdateAlbaran(AlbLiqDtoExport alb, BelteFen.ImportacionRendimientosAlbaranDto albaran)
+        /// changes are never saved. Returns how the note ended; the parameter codes written or kept
+        /// are left in resultado.
+        /// </summary>
+        private ImportacionRendimientosEstadoAlbaran CreateOrUpdateAlbaran(AlbLiqDtoExport alb, BelteFen.ImportacionRendimientosAlbaranDto albaran, ImportacionRendimientosResultadoAlbaran resultado)
         {
             var sigueIgual = CreateOrUpdateDatosAlbaran(alb, albaran);
             if (sigueIgual)
             {
-                sigueIgual &= CreateOrUpdateParametrosAlbaran(alb, albaran);
+                sigueIgual &= CreateOrUpdateParametrosAlbaran(alb, albaran, resultado);
             }
 
             if (!sigueIgual)
             {
-                return;
+                return ImportacionRendimientosEstadoAlbaran.Rechazado;
             }
 
             var respGuardar = OAS.Uow.AlbaranesCosecha.GuardarImportacionRendimientos(albaran);
@@ -261,7 +289,10 @@
                 // resolved by the fallbacks in ImportarRendimientos.
                 var errorStr = string.Format($"[Error] Safata:{alb.Safata}, Vector: {alb.Vector}, Num_entrada: {alb.Serie_doc_origen}/{alb.Doc_origen} : {respGuardar.LiteralList.Select(x => x.LiteralMessage).ToList().GetAggregateList(" ")}");
                 ErrorList.Add(errorStr);
-            }
+                return ImportacionRendimientosEstadoAlbaran.ErrorGuardar;
+            }
+
+            return ImportacionRendimientosEstadoAlbaran.Actualizado;
         }
         /// <summary>
         /// Returns false after adding exactly one message, and true when the note may go on. The
@@ -336,7 +367,7 @@
         /// from the gross and spreads both amounts over the partitions. A note with no lines
         /// returns true and keeps its amounts.
         /// </summary>
-        private bool CreateOrUpdateParametrosAlbaran(AlbLiqDtoExport exp, BelteFen.ImportacionRendimientosAlbaranDto albaran)
+        private bool CreateOrUpdateParametrosAlbaran(AlbLiqDtoExport exp, BelteFen.ImportacionRendimientosAlbaranDto albaran, ImportacionRendimientosResultadoAlbaran resultado)
         {
             foreach (var expLinea in exp.ListLineas)
             {
@@ -351,7 +382,7 @@
                     return false;
                 }
 
-                CreateOrUpdateParametrosLinea(expLinea, albaran);
+                CreateOrUpdateParametrosLinea(expLinea, albaran, resultado);
 
                 // The net amount is computed from the gross amount, the article, every parameter
                 // now on the note, the section and the campaign, so it reflects the values just
@@ -407,12 +438,10 @@
         /// SoloNuevos, an existing value is overwritten only when it is blank, or when its analysis
         /// parameter has Tipo_valor 0 and the value is zero.
         /// </summary>
-        private void CreateOrUpdateParametrosLinea(AlbLiqLinDtoExport lineaExp, BelteFen.ImportacionRendimientosAlbaranDto linea)
+        private void CreateOrUpdateParametrosLinea(AlbLiqLinDtoExport lineaExp, BelteFen.ImportacionRendimientosAlbaranDto linea, ImportacionRendimientosResultadoAlbaran resultado)
         {
             foreach (var expParametro in lineaExp.ListParametros)
             {
-
-
                 if (DTO.CodigosParametro.Contains(expParametro.Parametro))
                 {
                     var lineaParam = linea.Parametros.FirstOrDefault(x => x.Parametro == expParametro.Parametro);
@@ -421,14 +450,16 @@
                         lineaParam = new ImportacionRendimientosParametroDto() { Parametro = expParametro.Parametro };
                         linea.Parametros.Add(lineaParam);
                         lineaParam.Valor = expParametro.Valor;
+                        resultado.AnotarEscrito(expParametro.Parametro);
+                    }
+                    else if (PuedeSobrescribirValor(lineaParam))
+                    {
+                        lineaParam.Valor = expParametro.Valor;
+                        resultado.AnotarEscrito(expParametro.Parametro);
                     }
                     else
                     {
-                        var paramAn = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == lineaParam.Parametro);
-                        if (!DTO.SoloNuevos || lineaParam.Valor.IsNullOrEmptyOrWhiteSpace() || (paramAn.Tipo_valor == 0 && lineaParam.Valor.ToDecimal() == 0))
-                        {
-                            lineaParam.Valor = expParametro.Valor;
-                        }
+                        resultado.AnotarConservado(expParametro.Parametro);
                     }
                 }
             }
@@ -447,17 +478,29 @@
                         lineaParam = new ImportacionRendimientosParametroDto() { Parametro = 1000 };
                         linea.Parametros.Add(lineaParam);
                         lineaParam.Valor = erIndustrial.Valor;
+                        resultado.AnotarEscrito(1000);
+                    }
+                    else if (PuedeSobrescribirValor(lineaParam))
+                    {
+                        lineaParam.Valor = erIndustrial.Valor;
+                        resultado.AnotarEscrito(1000);
                     }
                     else
                     {
-                        var paramAn = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == lineaParam.Parametro);
-                        if (!DTO.SoloNuevos || lineaParam.Valor.IsNullOrEmptyOrWhiteSpace() || (paramAn.Tipo_valor == 0 && lineaParam.Valor.ToDecimal() == 0))
-                        {
-                            lineaParam.Valor = erIndustrial.Valor;
-                        }
-                    }
-                }
-            }
+                        resultado.AnotarConservado(1000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overwrite rule for a parameter the note already has: always without SoloNuevos,
+        /// otherwise only when its value is blank or a zero of Tipo_valor 0.
+        /// </summary>
+        private bool PuedeSobrescribirValor(ImportacionRendimientosParametroDto lineaParam)
+        {
+            var paramAn = OAS.colParametrosAnalisis.FirstOrDefault(x => x.Codigo == lineaParam.Parametro);
+            return !DTO.SoloNuevos || lineaParam.Valor.IsNullOrEmptyOrWhiteSpace() || (paramAn.Tipo_valor == 0 && lineaParam.Valor.ToDecimal() == 0);
         }
 
         /// <summary>
@@ -601,5 +644,108 @@
         public Func<bool> CancelacionSolicitada { get; set; }
     }
 
+    /// <summary>
+    /// How one note of the file ended. Omitido means it was left out by ActualizarEnum.
+    /// </summary>
+    public enum ImportacionRendimientosEstadoAlbaran
+    {
+        Actualizado,
+        Omitido,
+        Anulado,
+        NoEncontrado,
+        ErrorLectura,
+        Rechazado,
+        ErrorGuardar
+    }
+
+    /// <summary>
+    /// Outcome of one note, identified by the series and number used to search for it.
+    /// </summary>
+    public class ImportacionRendimientosResultadoAlbaran
+    {
+        public string Serie { get; set; }
+        public long? Numero { get; set; }
+        public ImportacionRendimientosEstadoAlbaran Estado { get; set; }
+        public HashSet<int> ParametrosEscritos { get; } = new HashSet<int>();
+        public HashSet<int> ParametrosConservados { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// A parameter can be treated more than once per note; once written, it counts as written.
+        /// </summary>
+        public void AnotarEscrito(int codigo)
+        {
+            ParametrosEscritos.Add(codigo);
+            ParametrosConservados.Remove(codigo);
+        }
+
+        public void AnotarConservado(int codigo)
+        {
+            if (!ParametrosEscritos.Contains(codigo))
+            {
+                ParametrosConservados.Add(codigo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a whole import. Every count is derived from the recorded notes.
+    /// </summary>
+    public class ImportacionRendimientosResumen
+    {
+        public int Total { get; set; }
+        public List<ImportacionRendimientosResultadoAlbaran> Albaranes { get; } = new List<ImportacionRendimientosResultadoAlbaran>();
+
+        /// <summary>
+        /// Notes without a recorded outcome, because of a cancel or an exception.
+        /// </summary>
+        public int Pendientes { get { return Total - Albaranes.Count; } }
+        public int Porcentaje { get { return Total > 0 ? Albaranes.Count * 100 / Total : 100; } }
+
+        public int Contar(ImportacionRendimientosEstadoAlbaran estado)
+        {
+            return Albaranes.Count(x => x.Estado == estado);
+        }
+
+        public void Anotar(ImportacionRendimientosResultadoAlbaran resultado, ImportacionRendimientosEstadoAlbaran estado)
+        {
+            resultado.Estado = estado;
+            if (estado != ImportacionRendimientosEstadoAlbaran.Actualizado)
+            {
+                // The note was not saved, so values changed only in memory must not be reported.
+                resultado.ParametrosEscritos.Clear();
+                resultado.ParametrosConservados.Clear();
+            }
+            Albaranes.Add(resultado);
+        }
+
+        /// <summary>
+        /// Text for the user. The total and the updated notes always appear, the rest only when
+        /// they are not zero.
+        /// </summary>
+        public string GetTexto()
+        {
+            var partes = new List<string>() { "albaranes: " + Total, "actualizados: " + Contar(ImportacionRendimientosEstadoAlbaran.Actualizado) };
+            AgregarParte(partes, "sin valores escritos", Albaranes.Count(x => x.Estado == ImportacionRendimientosEstadoAlbaran.Actualizado && x.ParametrosEscritos.Count == 0));
+            AgregarParte(partes, "omitidos", Contar(ImportacionRendimientosEstadoAlbaran.Omitido));
+            AgregarParte(partes, "anulados", Contar(ImportacionRendimientosEstadoAlbaran.Anulado));
+            AgregarParte(partes, "no encontrados", Contar(ImportacionRendimientosEstadoAlbaran.NoEncontrado));
+            AgregarParte(partes, "con error de lectura", Contar(ImportacionRendimientosEstadoAlbaran.ErrorLectura));
+            AgregarParte(partes, "rechazados", Contar(ImportacionRendimientosEstadoAlbaran.Rechazado));
+            AgregarParte(partes, "con error al guardar", Contar(ImportacionRendimientosEstadoAlbaran.ErrorGuardar));
+            AgregarParte(partes, "sin procesar", Pendientes);
+            AgregarParte(partes, "valores escritos", Albaranes.Sum(x => x.ParametrosEscritos.Count));
+            AgregarParte(partes, "valores conservados", Albaranes.Sum(x => x.ParametrosConservados.Count));
+            return "Resumen de la importación: " + string.Join(", ", partes);
+        }
+
+        private static void AgregarParte(List<string> partes, string nombre, int cantidad)
+        {
+            if (cantidad > 0)
+            {
+                partes.Add(nombre + ": " + cantidad);
+            }
+        }
+    }
+
     #endregion
 }
